When the password or author fails its check, the dialog shows the error and stays open. But the caret is still on the OK button, and nothing shows which part of the text broke the rule. The user has to click back into the right box, find the bad character or the surplus characters, and delete them by hand. The dialog should return the caret to the box that failed and select exactly the characters at fault. Messages, rules and results must stay as they are.

The dialog checks its two boxes only when it is closing with OK. `checkPass` and `checkAuthor` each measure the text in Shift_JIS bytes. If the text is too long, they show T_Msg_Error006 or T_Msg_Error007 under the T_NXStep caption. Otherwise they walk the characters one by one and stop at the first character that fails the pattern. Either way they return `Result.NG`, and `closing` then sets `e.Cancel` so the user can correct the entry. That is the whole correction flow. After the message box is dismissed, focus goes back to whatever was active, which is the OK button after a click, or the text box after Enter. Nothing in the box is selected.

The error messages are generic, and one message covers both "too long" and "bad character" for each field. So the user has no hint where the problem sits. A password like 'AB-1' fails on the '-' at index 2. 'ABCDEFGHI' fails because the ninth character pushes it past 8 bytes. An author typed with one full-width letter in the middle fails on that one letter, which can be hard to tell apart from its half-width twin. In every character case the information is already known at the point of failure: the loop counter `cnt` holds the failing index. What is missing is passing that index back to the user.

The natural place to act is the exact spot where each message is shown today. I considered returning the failure position from the checks and letting `closing` do the focusing. That would change the checks' return type and spread the knowledge of which box failed into `closing`. `closing` currently only chains the two checks with `&&`. Doing the selection inside the checks keeps `closing` untouched apart from its comment. It also keeps the "one message, then stop" behaviour that the `&&` short-circuit gives.

I will add a small private helper that shows the message with the same caption, focuses the given text box, and selects a range in it. There are five `MessageBox.Show` calls in the two checks, and each becomes a call to this helper. The message text and caption stay exactly as before, so what the user reads does not change. Only the caret and selection afterwards differ.

For the character failures the range is simply `cnt` with length 1. This covers the `Char.IsLower` branch and the regex branch in `checkPass`, and the regex branch in `checkAuthor`. With 'Ab12', the check still stops at 'b' as the existing comment says, and now 'b' is selected, so typing 'B' replaces it. With 'AB-1', the '-' is selected.

The length failures need a little more thought, because the limit is in bytes and not characters. A full-width character counts 2 bytes in Shift_JIS. So "the ninth character onward" is wrong for mixed text. I will add a second helper that returns the first character index whose inclusion makes the byte count exceed the limit. It measures prefixes of the string, `checkStr.Substring(0, cnt + 1)`, with the same Shift_JIS encoding the checks already use. I chose prefixes over summing the byte counts of single characters on purpose. For a prefix that spans the whole string the count equals `num` exactly, and in these branches `num` is already known to be over the limit. So the loop is guaranteed to find an index, and the helper never has to guess. Summing single characters could disagree with the whole-string count for a surrogate pair, since a lone surrogate and a pair may each fall back to one replacement byte. The fallback `return checkStr.Length` is then only a formality.

With 'ABCDEFGHI' the prefixes of length 8 and 9 count 8 and 9 bytes. The helper therefore returns 8, and the selection is from 8 with length `checkStr.Length - 8`, which is just the 'I'. Today the same input leaves the caret on OK with nothing selected. Take a password of five full-width letters, ten bytes in all. Prefixes of lengths 4 and 5 count 8 and 10 bytes, so index 4 is returned and only the fifth letter is selected. For the author, nine full-width letters count 18 bytes against the limit of 16, and again only the ninth letter is selected.

One consequence of that last example deserves a note. In the full-width password case, the four selected-over letters are also invalid characters. The length check simply fires first, as it does today. After the user deletes the surplus, the next OK reports the first bad character and selects it. The fix still goes one step at a time, but each step is now pointed out.

Calling `Focus` from inside a `FormClosing` handler that then cancels the close should work. The message box is modal and has returned by the time `Focus` runs. The form stays open because `e.Cancel` is set right after the check returns. `Select(start, length)` on a focused box shows the selection even with the default `HideSelection`. Because the focus is set explicitly, the Enter path and the button path behave the same.

Nothing that callers rely on moves. `Password`, `Author`, `IsChange` and `EditCmp` are untouched. A passing check still copies both boxes back and may set `IsChange`, and Cancel still skips validation. The owner still writes `Password`, `Author` and `EditCmp`, shows the dialog, and reads the values back only when the result is OK and `IsChange` is true, so that code needs nothing new. In COMP mode OK is disabled, so the checks never run there and the new focusing cannot trigger.

Two comments become incomplete and need mending. The header describes a failed check as showing a message and cancelling the close. It should now also say that the failing box gets the caret with the offending characters selected. The comment in `closing` about keeping the entered text for correction should mention that the failed check has already placed the selection. The inline comments about 'ABCDEFGHI' and the character examples remain true, and I will extend them to say what gets selected.

For tests, the pure part is the overflow index, and it should be pinned down. 'ABCDEFGHI' with limit 8 gives 8. A string of five two-byte characters with limit 8 gives 4. A string at exactly the limit is never passed in, because those branches run only when the byte count is over it. A UI-level test would then check the selection for each failure. For 'Ab12' the selection should be start 1, length 1, in the password box. For 'AB-1' it should be start 2, length 1. For an author of 'Abc 12' it should be start 3, length 1, in the author box. In every case the dialog must stay open and the stored `Password` and `Author` must be unchanged.

I will keep the helpers next to the two checks in the methods region, with Japanese summaries like their neighbours. `System.Text` is already imported, and the checks already call `Encoding.GetEncoding("Shift_JIS")` fully qualified, so no new imports are needed. `TextBox` comes from the Windows Forms namespace the file already uses.

@@ -3,9 +3,9 @@
  * showing the dialog. load puts the stored values into the two text boxes, and OK, or Enter in
  * either box, starts a close that closing checks first: the password must be empty or up to 8
  * upper-case letters and digits, the author empty or up to 16 letters and digits. A failed check
- * shows a message and cancels the close, keeping the dialog open. A passing check copies the boxes
- * back and sets IsChange when either value differs, while Cancel closes without checking or
- * copying.
+ * shows a message, puts the caret into the failing box with the offending characters selected, and
+ * cancels the close, keeping the dialog open. A passing check copies the boxes back and sets
+ * IsChange when either value differs, while Cancel closes without checking or copying.
  */
 using System;
 using System.Text;
@@ -182,7 +182,8 @@
                 else
                 {
                     // Cancelling the close keeps the dialog open with the entered text so it can
-                    // be corrected.
+                    // be corrected; the failed check has already focused the box concerned and
+                    // selected the characters that broke the rule.
                     e.Cancel = true;
                 }
             }
@@ -265,18 +266,20 @@
                         //小文字があったら
                         if (Char.IsLower(checkStr, cnt))
                         {
-                            MessageBox.Show(BRIRIVIO.Properties.Resources.T_Msg_Error006, BRIRIVIO.Properties.Resources.T_NXStep);
+                            // The lower-case letter itself is selected so it can be retyped.
+                            this.showInputError(this.mTbxPassWord, BRIRIVIO.Properties.Resources.T_Msg_Error006, cnt, 1);
                             return Result.NG;
                         }
                         else
                         {
                             // Each character is tested alone against A-Z or 0-9, and the IsLower
                             // test above gives the same message earlier for lower-case letters:
-                            // 'AB12' passes, 'Ab12' stops at 'b' and 'AB-1' stops at '-'.
+                            // 'AB12' passes, 'Ab12' stops at 'b' and 'AB-1' stops at '-', and the
+                            // character it stops at is the one selected.
                             string chkWord = checkStr.Substring(cnt, 1);
                             if (!System.Text.RegularExpressions.Regex.IsMatch(chkWord, @"^[A-Z0-9]"))
                             {
-                                MessageBox.Show(BRIRIVIO.Properties.Resources.T_Msg_Error006, BRIRIVIO.Properties.Resources.T_NXStep);
+                                this.showInputError(this.mTbxPassWord, BRIRIVIO.Properties.Resources.T_Msg_Error006, cnt, 1);
                                 return Result.NG;
                             }
                         }
@@ -284,8 +287,10 @@
                 }
                 else
                 {
-                    // More than 8 bytes, e.g. 'ABCDEFGHI', fails before any character is examined.
-                    MessageBox.Show(BRIRIVIO.Properties.Resources.T_Msg_Error006, BRIRIVIO.Properties.Resources.T_NXStep);
+                    // More than 8 bytes, e.g. 'ABCDEFGHI', fails before any character is examined;
+                    // everything from the first character past the limit is selected, here the 'I'.
+                    int overflow = this.getOverflowIndex(checkStr, 8);
+                    this.showInputError(this.mTbxPassWord, BRIRIVIO.Properties.Resources.T_Msg_Error006, overflow, checkStr.Length - overflow);
                     return Result.NG;
                 }
             }
@@ -315,18 +320,21 @@
                     {
                         string chkWord = checkStr.Substring(cnt, 1);
                         // Letters of either case and digits are allowed, so 'Abc123' passes while
-                        // a space or a full-width character fails with T_Msg_Error007.
+                        // a space or a full-width character fails with T_Msg_Error007 and is
+                        // selected in the author box.
                         if (!System.Text.RegularExpressions.Regex.IsMatch(chkWord, @"^[a-zA-Z0-9]"))
                         {
-                            MessageBox.Show(BRIRIVIO.Properties.Resources.T_Msg_Error007, BRIRIVIO.Properties.Resources.T_NXStep);
+                            this.showInputError(this.mTbxAuthor, BRIRIVIO.Properties.Resources.T_Msg_Error007, cnt, 1);
                             return Result.NG;
                         }
                     }
                 }
                 else
                 {
-                    // More than 16 bytes fails without examining the characters.
-                    MessageBox.Show(BRIRIVIO.Properties.Resources.T_Msg_Error007, BRIRIVIO.Properties.Resources.T_NXStep);
+                    // More than 16 bytes fails without examining the characters; everything from
+                    // the first character past the limit is selected.
+                    int overflow = this.getOverflowIndex(checkStr, 16);
+                    this.showInputError(this.mTbxAuthor, BRIRIVIO.Properties.Resources.T_Msg_Error007, overflow, checkStr.Length - overflow);
                     return Result.NG;
                 }
             }
@@ -335,6 +343,44 @@
                 //空だったらOK
             }
             return Result.OK;
+        }
+
+        /// <summary>
+        /// 入力エラーの表示と該当箇所の選択
+        /// </summary>
+        /// <param name="target">エラーのあったテキストボックス</param>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="start">選択開始位置</param>
+        /// <param name="length">選択文字数</param>
+        private void showInputError(TextBox target, string message, int start, int length)
+        {
+            MessageBox.Show(message, BRIRIVIO.Properties.Resources.T_NXStep);
+
+            // Put the caret back into the box that failed and mark the offending part, so the
+            // user can type over it straight away.
+            target.Focus();
+            target.Select(start, length);
+        }
+
+        /// <summary>
+        /// 上限バイト数を超える最初の文字位置を取得する
+        /// </summary>
+        /// <param name="checkStr">チェック対象文字列</param>
+        /// <param name="maxBytes">上限バイト数</param>
+        /// <returns>上限を超える最初の文字位置</returns>
+        private int getOverflowIndex(string checkStr, int maxBytes)
+        {
+            System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("Shift_JIS");
+            // Prefixes are measured with the same encoding as the checks, so the whole string
+            // gives the same count as theirs and an index is always found once it is too long.
+            for (int cnt = 0; cnt < checkStr.Length; cnt++)
+            {
+                if (maxBytes < sjis.GetByteCount(checkStr.Substring(0, cnt + 1)))
+                {
+                    return cnt;
+                }
+            }
+            return checkStr.Length;
         }
 
         #endregion
